The parameterless constructor of SequenceData repeats the five setter calls that the full constructor already makes, just with literal defaults. If a field is ever added or the way rows are built changes, the two constructors can drift apart. The default row should be built by the full constructor, with exactly the same values and notifications as today.

SequenceData has two constructors. The full one takes step, segmentName, segmentNumber, loops and jump and assigns each through its property setter. The parameterless one repeats the same sequence of setter calls line for line, with zero for every number and null for the name. This is duplication. Anyone who adds a sixth column to a sequence row, or changes how rows are put together, has to remember to update two bodies that look alike. Nothing in the code ties them together.

The plain fix is constructor chaining. The parameterless constructor delegates with : this(0, null, 0, 0, 0) and keeps an empty body. I prefer this over the reverse direction, where the full constructor would call the default one and then assign again. That would set every property twice and raise each change twice. I also rule out adding a private initialisation method, because it would only rename the duplication. Chaining keeps one place where a row is built, and the default values are visible as arguments right where the default row is declared.

Behaviour must stay exactly as it is. Today the default constructor goes through the setters for Step, SegmentName, SegmentNumber, Loops and Jump in that order. Each call raises PropertyChanged if a handler exists, and none can exist yet during construction. After the change, the chained call reaches the full constructor. Its body calls the same setters in the same order with the same values. So the resulting fields and the notification behaviour are identical.

Passing null as the second argument is unambiguous, since there is only one five-parameter constructor. The literal zeros convert implicitly to uint. The comment about readers having to allow for a null name stays true and stays on the default constructor. I extend it to say that the values now go through the full constructor. The collections of SequenceData held per channel probably create rows through one of these two constructors, and both signatures remain unchanged. Nothing else in the class needs to change.

For example, new SequenceData() gives Step 0, SegmentName null, SegmentNumber 0, Loops 0 and Jump 0, both now and afterwards. new SequenceData(3, "A", 2, 1, 0) is untouched and still gives Step 3, SegmentName "A", SegmentNumber 2, Loops 1 and Jump 0. A test should check that a default-constructed instance has all numeric properties equal to zero and a null SegmentName. It should also check that setting a property on it afterwards still raises PropertyChanged with that property's name.

@@ -151,14 +151,11 @@
         /// Initializes new instance of <see cref="SequenceData"/> class.
         /// </summary>
         public SequenceData()
+            : this(0, null, 0, 0, 0)
         {
             // Every number starts at zero and the name at null, so readers of a default row must
-            // allow for a null name.
-            this.Step = 0;
-            this.SegmentName = null;
-            this.SegmentNumber = 0;
-            this.Loops = 0;
-            this.Jump = 0;
+            // allow for a null name. The values go through the full constructor, so a default row
+            // is built by the same setters as any other row.
         }
 
         #endregion
